The IAP logger has only one switch for non-error output: turning it off silences info and warnings together. There is no way to keep warnings, such as a missing product or a failed purchase, while muting the routine info chatter that store setup and analytics produce. The formatted info and warning calls also build their text every time, even when it is thrown away. Add a severity threshold that callers can set alongside the existing switch. Errors must stay unconditional. A formatted message that will be dropped should not be formatted at all, so a malformed format in such a call no longer throws.

Right now the logger has three tiers of output but only one control. Every error method calls Debug.LogError with AddPrefix and never looks at any flag. Every plain info and warning method calls LogIfEnabled, passing Debug.Log or Debug.LogWarning. LogIfEnabled tests LogEnabled and, when it is true, invokes the delegate with the prefixed text. That single boolean is the whole story: either every info and warning line reaches the console, or none does.

In practice that choice is too coarse. Store code logs info for each product it registers and each purchase step, and analytics logs info on every event. Warnings, by contrast, carry things a developer wants to see even in a quiet build: an unknown product id, a purchase that failed with a reason. The only way to cut the info noise today is LogEnabled = false, and that throws the warnings away too. What is missing is an ordering of severities and a threshold against it, in the style the file already uses for LogEnabled: a public static field that is read on every call.

I'll add a public enum, IapLogLevel, with Info, Warning and Error in ascending order and explicit values 0, 1, 2 so the ordering is obvious. Next to LogEnabled goes a public static field, MinimumLevel, that defaults to Info. With that default, every existing caller behaves exactly as before. LogEnabled stays as it is, name and type unchanged, because the manager assigns it directly and exposes a setter for it, and the logger tests set it to true and false. The two controls combine rather than compete. LogEnabled false still drops all info and warnings whatever the threshold holds. When LogEnabled is true, a message is written only if its level is at or above MinimumLevel.

I considered folding LogEnabled into the enum with an extra "None" member. I'm not doing that: it would leave two ways of expressing "silent" and invite confusion about which one wins, and LogEnabled cannot go anyway. With only three members there is no value that mutes errors, and that is intended. The file's contract, spelled out in its header and on LogError, is that errors always reach the console. Setting MinimumLevel to Error therefore means "warnings and info off, errors on", which is the strongest quieting the logger should offer.

The decision itself goes into one public method, IsEnabled(IapLogLevel). It returns true for Error unconditionally, and otherwise returns LogEnabled && level >= MinimumLevel. Making it public matters. A caller that builds an expensive message by string concatenation before calling LogInfo can check it first, and the formatted methods inside the logger need exactly the same answer. LogIfEnabled then takes the level as a new first parameter and calls IsEnabled instead of reading LogEnabled. It is private, so only this class sees the signature change. Each plain info method passes IapLogLevel.Info, and each plain warning method passes IapLogLevel.Warning alongside its delegate. That covers LogInfo, LogInfoB through LogInfoE, LogWarning, and LogWarningB, C, D and F. The check still runs before AddPrefix, so a filtered message still builds no prefixed string.

The formatted variants are the second half. LogFormatted through LogFormattedF and LogWarningFormatted through LogWarningFormattedD all call String.Format unconditionally and then pass the result to LogInfo or LogWarning, where it may be thrown away. The comments on LogFormatted and LogWarningFormatted openly document that waste. Once a threshold exists it is natural to set it to mute info, and then every formatted info call would format for nothing. So each of these ten methods gets an early return guarded by IsEnabled with its own level, and only then formats and forwards. The forwarded call re-checks in LogIfEnabled. That check is redundant but cheap and consistent, and it keeps the formatted methods routed through the plain ones, so they still get the prefix exactly as before.

I thought about a single private helper taking a level, a delegate and the format arguments, so each formatted method would become one line. But converting LogInfo or LogWarning to a delegate at every call site adds indirection for no readability gain. An explicit guard in each method makes the early exit visible where it happens. The error-formatted methods stay untouched: IsEnabled would always say yes for them, and LogErrorFormatted's comment about FormatException being thrown before logging remains true for all of them.

Skipping the format has one behaviour change that callers can notice, and I want it to be deliberate. Today LogFormatted("{1}", x) with LogEnabled false throws a FormatException, because String.Format runs before LogInfo discards the text. After the change that same call returns quietly, since no formatting happens. When the message would be written, a bad format still throws exactly as now. I accept that difference: an info or warning line that nobody will see should not be able to break a purchase flow. The task states it so nobody is surprised.

Comments need mending in several places, because they now describe only half the gate. The file header says LogEnabled silences info and warnings and that Formatted variants always format. LogEnabled's comment should mention that it overrides the threshold. LogError's comment should say errors ignore both controls. The LogFormatted and LogWarningFormatted comments currently state that formatting happens even when disabled, which will no longer be true. The LogInfo, LogWarning and LogWarningB comments mention only LogEnabled. LogIfEnabled's comment calls itself the only place LogEnabled is checked. That stops being accurate once IsEnabled does the reading and the formatted methods also consult it, so I'll reword it to say it filters every plain info and warning call through IsEnabled.

Two concrete cases. With LogEnabled true and MinimumLevel set to Warning, LogInfo("ready") currently writes GetString105 followed by "ready" through Debug.Log. Under the new code it writes nothing, because Info is below Warning. LogWarning("slow") writes GetString105 followed by "slow" through Debug.LogWarning in both versions. With MinimumLevel at Error, that warning is dropped too, while LogError("broken") still goes to Debug.LogError. With LogEnabled false, LogError("") still logs the GetString106 text as it does now, since AddPrefix's empty branch is untouched.

Edge cases are few. A value cast outside the enum, such as (IapLogLevel)7 assigned to MinimumLevel, makes both Info and Warning compare below it. Info and warnings are then dropped and errors still print, which is a sensible failure mode. Both fields are plain statics read on each call without locking, matching how LogEnabled already behaves. A flip from another thread simply takes effect on a later message. The double check in the formatted path can, in principle, see different values if the fields change between the two reads. The worst outcome is one formatted string that is then dropped, which is harmless.

Tests should pin down several things. The default threshold leaves current behaviour intact. Warning mutes info but not warnings, and Error mutes both while errors still log. LogEnabled false wins over any threshold. A formatted info call with a bad format does not throw when filtered and does throw when enabled. Because the fields are static, each test should reset MinimumLevel to Info and LogEnabled to true afterwards, so they don't leak into the existing logger tests.

@@ -1,9 +1,11 @@
 /*
  * Static logging helpers that route messages to Unity's Debug console with a prefix taken from
- * StringTable. Every error method writes through Debug.LogError no matter what LogEnabled holds.
- * Info and warning methods go through LogIfEnabled, so LogEnabled silences them. Each "Formatted"
- * variant builds its text with String.Format and then hands it to the matching plain error, info
- * or warning method, so it picks up the same gating and prefix.
+ * StringTable. Every error method writes through Debug.LogError no matter what LogEnabled or
+ * MinimumLevel hold. Info and warning methods go through LogIfEnabled, so LogEnabled silences them
+ * and MinimumLevel can mute info alone or info and warnings together. Each "Formatted" variant
+ * builds its text with String.Format and then hands it to the matching plain error, info or
+ * warning method, so it picks up the same gating and prefix; the info and warning variants first
+ * ask IsEnabled and skip the formatting when the message would be dropped.
  */
 using System;
 
@@ -13,17 +15,51 @@
 
 namespace SDK_IAP
 {
+	/// <summary>
+	/// Severity of an IapLogger message, ordered from least to most severe so that a level can be
+	/// compared against IapLogger.MinimumLevel.
+	/// </summary>
+	public enum IapLogLevel
+	{
+		Info = 0,
+		Warning = 1,
+		Error = 2
+	}
+
 	public static class IapLogger
 	{
 		/// <summary>
 		/// LogEnabled is read on every info or warning call, so changing it affects the next
-		/// message at once; error methods never read it.
+		/// message at once; error methods never read it. While it is false, info and warning
+		/// messages are dropped whatever MinimumLevel holds.
 		/// </summary>
 		public static bool LogEnabled = true;
 
 		/// <summary>
-		/// Skips LogIfEnabled on purpose, so errors still reach the console when LogEnabled is
-		/// false.
+		/// Lowest severity that info and warning calls still write. The default, Info, writes
+		/// both; Warning mutes info messages only; Error mutes info and warning messages alike.
+		/// Error methods never read it, so errors reach the console at every setting. Like
+		/// LogEnabled, it is read on every call and takes effect with the next message.
+		/// </summary>
+		public static IapLogLevel MinimumLevel = IapLogLevel.Info;
+
+		/// <summary>
+		/// Tells whether a message of the given level would be written right now. Errors always
+		/// are; info and warnings need LogEnabled and a level at or above MinimumLevel. Callers
+		/// can use it to skip building costly message text that would only be dropped.
+		/// </summary>
+		public static bool IsEnabled(IapLogLevel level)
+		{
+			if (level == IapLogLevel.Error)
+			{
+				return true;
+			}
+			return LogEnabled && level >= MinimumLevel;
+		}
+
+		/// <summary>
+		/// Skips LogIfEnabled on purpose, so errors still reach the console whatever LogEnabled
+		/// and MinimumLevel hold.
 		/// </summary>
 		public static void LogError(string message)
 		{
@@ -41,11 +77,16 @@
 		}
 
 		/// <summary>
-		/// Formatting happens even when LogEnabled is false, and the text is then dropped by
-		/// LogInfo; expensive arguments are still evaluated.
+		/// Asks IsEnabled first and returns without formatting when an info message would be
+		/// dropped, so a bad format string only throws when the message would be written. The
+		/// arguments themselves are still evaluated by the caller.
 		/// </summary>
 		public static void LogFormatted(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
 			LogInfo(String.Format(format, args));
 		}
 
@@ -65,20 +106,25 @@
 		}
 
 		/// <summary>
-		/// Goes through LogWarning, so the text is formatted even when LogEnabled is false and is
-		/// then dropped there.
+		/// Asks IsEnabled first and returns without formatting when a warning would be dropped;
+		/// otherwise it goes through LogWarning for the prefix.
 		/// </summary>
 		public static void LogWarningFormatted(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Warning))
+			{
+				return;
+			}
 			LogWarning(String.Format(format, args));
 		}
 
 		/// <summary>
-		/// Info messages use Debug.Log and are dropped while LogEnabled is false.
+		/// Info messages use Debug.Log and are dropped while LogEnabled is false or MinimumLevel
+		/// is above Info.
 		/// </summary>
 		public static void LogInfo(string message)
 		{
-			LogIfEnabled(Debug.Log, message);
+			LogIfEnabled(IapLogLevel.Info, Debug.Log, message);
 		}
 
 		public static void LogErrorC(string message)
@@ -88,12 +134,16 @@
 
 		public static void LogWarningFormattedB(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Warning))
+			{
+				return;
+			}
 			LogWarning(String.Format(format, args));
 		}
 
 		public static void LogInfoB(string message)
 		{
-			LogIfEnabled(Debug.Log, message);
+			LogIfEnabled(IapLogLevel.Info, Debug.Log, message);
 		}
 
 		public static void LogErrorD(string message)
@@ -103,17 +153,22 @@
 
 		public static void LogFormattedB(string format, params object[] args)
 		{
-			LogInfo(String.Format(format, args));
-		}
-
-		/// <summary>
-		/// LogIfEnabled is the only place LogEnabled is checked. The flag is tested before
-		/// AddPrefix runs, so a disabled logger does not build the prefixed string. The log
-		/// delegate is Debug.Log or Debug.LogWarning, as chosen by the caller.
-		/// </summary>
-		private static void LogIfEnabled(Action<string> log, string message)
-		{
-			if (LogEnabled)
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
+			LogInfo(String.Format(format, args));
+		}
+
+		/// <summary>
+		/// LogIfEnabled filters every plain info and warning call through IsEnabled, using the
+		/// level the caller passes. The check runs before AddPrefix, so a filtered message does
+		/// not build the prefixed string. The log delegate is Debug.Log or Debug.LogWarning, as
+		/// chosen by the caller together with the matching level.
+		/// </summary>
+		private static void LogIfEnabled(IapLogLevel level, Action<string> log, string message)
+		{
+			if (IsEnabled(level))
 			{
 				log.Invoke(AddPrefix(message));
 			}
@@ -121,15 +176,16 @@
 
 		public static void LogInfoC(string message)
 		{
-			LogIfEnabled(Debug.Log, message);
-		}
-
-		/// <summary>
-		/// Same gating as LogWarning: nothing is written while LogEnabled is false.
+			LogIfEnabled(IapLogLevel.Info, Debug.Log, message);
+		}
+
+		/// <summary>
+		/// Same gating as LogWarning: nothing is written while LogEnabled is false or MinimumLevel
+		/// is above Warning.
 		/// </summary>
 		public static void LogWarningB(string message)
 		{
-			LogIfEnabled(Debug.LogWarning, message);
+			LogIfEnabled(IapLogLevel.Warning, Debug.LogWarning, message);
 		}
 
 		public static void LogErrorE(string message)
@@ -149,6 +205,10 @@
 
 		public static void LogFormattedC(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
 			LogInfo(String.Format(format, args));
 		}
 
@@ -164,6 +224,10 @@
 
 		public static void LogWarningFormattedC(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Warning))
+			{
+				return;
+			}
 			LogWarning(String.Format(format, args));
 		}
 
@@ -174,7 +238,7 @@
 
 		public static void LogWarningC(string message)
 		{
-			LogIfEnabled(Debug.LogWarning, message);
+			LogIfEnabled(IapLogLevel.Warning, Debug.LogWarning, message);
 		}
 
 		public static void LogErrorH(string message)
@@ -189,7 +253,7 @@
 
 		public static void LogWarningD(string message)
 		{
-			LogIfEnabled(Debug.LogWarning, message);
+			LogIfEnabled(IapLogLevel.Warning, Debug.LogWarning, message);
 		}
 
 		public static void LogErrorI(string message)
@@ -199,20 +263,24 @@
 
 		public static void LogFormattedD(string format, params object[] args)
 		{
-			LogInfo(String.Format(format, args));
-		}
-
-		/// <summary>
-		/// Warnings use Debug.LogWarning and, unlike errors, obey LogEnabled.
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
+			LogInfo(String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Warnings use Debug.LogWarning and, unlike errors, obey LogEnabled and MinimumLevel.
 		/// </summary>
 		public static void LogWarning(string message)
 		{
-			LogIfEnabled(Debug.LogWarning, message);
+			LogIfEnabled(IapLogLevel.Warning, Debug.LogWarning, message);
 		}
 
 		public static void LogInfoD(string message)
 		{
-			LogIfEnabled(Debug.Log, message);
+			LogIfEnabled(IapLogLevel.Info, Debug.Log, message);
 		}
 
 		public static void LogErrorFormattedI(string format, params object[] args)
@@ -237,6 +305,10 @@
 
 		public static void LogWarningFormattedD(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Warning))
+			{
+				return;
+			}
 			LogWarning(String.Format(format, args));
 		}
 
@@ -247,6 +319,10 @@
 
 		public static void LogFormattedE(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
 			LogInfo(String.Format(format, args));
 		}
 
@@ -262,6 +338,10 @@
 
 		public static void LogFormattedF(string format, params object[] args)
 		{
+			if (!IsEnabled(IapLogLevel.Info))
+			{
+				return;
+			}
 			LogInfo(String.Format(format, args));
 		}
 
@@ -272,12 +352,12 @@
 
 		public static void LogWarningF(string message)
 		{
-			LogIfEnabled(Debug.LogWarning, message);
+			LogIfEnabled(IapLogLevel.Warning, Debug.LogWarning, message);
 		}
 
 		public static void LogInfoE(string message)
 		{
-			LogIfEnabled(Debug.Log, message);
+			LogIfEnabled(IapLogLevel.Info, Debug.Log, message);
 		}
 
 		/// <summary>
